The playing camera sets its zoom from the longest straight run of tiles on the floor, but it does not care whether that run is a row or a column. A column of ten tiles asks for the same zoom width as a row of ten, in portrait and in landscape. Tall floors are therefore framed too loosely in portrait and too tightly in landscape. Please add an inspector setting that makes the zoom take the screen's shape into account for columns. It must be off by default, so that existing scenes keep their current framing.

The zoom comes from a single number. UpdateFloorBounds stores the count of the longest lane in LongestLaneDistance, multiplies it by 3.41949 and by WidthScale, and assigns the result to ZoomBounds.value. Zoom.SetToPercent then receives ZoomBounds.percentage. Update repeats the same calculation on every call, so the number stays in force between floors.

The weakness is in how that number is produced. GetLongestLane scans the rows, then the columns, and lets both compete for one list. Only the Count of that list is used, so the information about which direction won is lost. The count is then treated as a width, which is right for a row but not for a column, because a column occupies the height of the view.

Converting between the two needs the aspect ratio. If the view is w units wide, it shows w divided by the aspect ratio in height. To show a column of n tiles, the width therefore has to cover n times the aspect ratio, measured in tiles. A row of n tiles simply needs n. The width that shows both is the larger of the two values.

Take a floor whose longest row has 4 tiles and whose longest column has 10, with WidthScale at 1. Today LongestLaneDistance is 10 and the width is 34.1949, whatever the screen looks like. On a 1080 by 1920 screen the aspect ratio is 0.5625, so the column needs only 5.625 tiles of width. With the setting on, the width becomes about 19.23, and the camera can come much closer.

Landscape goes the other way. With a longest row of 5 and a longest column of 6, the present code asks for about 20.52. On a 1920 by 1080 screen the column needs about 10.67 tiles of width, so the new width is about 36.47, which still lies inside the default range of 10 to 40. A column of 10 would ask for about 60.79, which is above that range. MinMaxEventFloat probably clamps such a value, in which case the landscape range has to be raised in the inspector for very tall floors.

The existing settings cannot express this. WidthScale multiplies rows and columns alike, so lowering it to tighten a tall floor in portrait also crops a wide one. Separate portrait and landscape ranges exist, but they bound the width after it has been computed and know nothing about the direction of the lane. The direction has to be kept from the scan onwards.

I therefore measure rows and columns separately and keep both results in LongestRowDistance and LongestColumnDistance. LongestLaneDistance stays as a public field and becomes the larger of the two. That is the same count as before, because the present scan also ends with the longest run over both directions. Its rule about ties only decided which tiles were in the list, and the list itself goes no further than its Count.

Since only lengths are needed, the scans can count instead of copying lists. A cell without a tile resets the run to 0, any other cell adds 1, and the longest value is updated at each cell. This also covers a run that reaches the edge of the grid, which the present code has to check again after each inner loop. Broken tiles still count, as they do now, and a grid with no tiles still gives 0. List and Any have no other purpose here, so the two using directives that serve them can go as well.

The setting is a public bool, FitColumnsToHeight, placed beside WidthScale, and it defaults to false. With it off, the width is LongestLaneDistance times 3.41949 times WidthScale, exactly the present formula. Making the new framing the default would be tempting, but the ranges and WidthScale in existing scenes have probably been tuned against the current numbers, so it should be a deliberate choice. CameraState_Focus derives from this class and therefore gets the setting too, with its own value on its own component.

The width formula stands in two places today, and adding a branch to both copies would invite them to drift apart. I put the calculation in GetLaneWidth and the assignment to the zoom in ApplyLaneZoom, which both UpdateFloorBounds and Update call. The recalculation in Update is also what makes a rotation work: the aspect ratio is read afresh each time, so the framing follows the screen without waiting for a new floor.

For the aspect ratio I use Screen.width and Screen.height. This assumes that the camera covers the whole screen, which is probably the case for a game view like this one. The height is held to at least 1, so a window that reports a height of zero cannot cause a division by zero. ZoomBounds still chooses its range through IsLandscape, and I expect that to agree with the screen dimensions apart from perhaps a moment during rotation.

Two assumptions about the layout remain to be checked in a scene. The first is that the row index of the grid runs vertically on screen, so that a row is horizontal. The second is that tiles have the same spacing in both directions, because one factor of 3.41949 serves for both. The ranges must also map to Zoom in such a way that a larger width shows proportionally more of the floor. If that mapping is not proportional, the direction of the correction is still right, but its amount is not exact.

Floors dominated by a row should not change at all when the setting is on. A longest row of 10 and a longest column of 4 need 10 and 2.25 tiles of width on the portrait screen above, so the larger value is still 10 and the width is still 34.1949. On the 1920 by 1080 screen the column needs about 7.11 tiles, so the row wins there too. Only floors where the column really decides the framing, or where it starts to decide it in landscape, are affected.

A test should first pin the default: with the setting off, a floor with a longest row of 4 and a longest column of 10 gives a LongestLaneDistance of 10 and a width of 34.1949 in both orientations. With the setting on, the same floor should give about 19.23 at 1080 by 1920. The scans deserve cases for a gap in the middle of a lane, a run that ends at the last cell, a broken tile inside a run, and an empty grid. Finally, changing the screen dimensions without a new floor should change the width on the next Update.

@@ -2,12 +2,11 @@
  * Sets up the camera during play: it follows the player's focus point and sets the zoom from the
  * longest straight run of tiles on the current floor. On entering the state it moves the camera to
  * a fixed depth behind the player and subscribes to the floor and gesture events; on exit it
- * unsubscribes. Each new floor recomputes the tile bounds and the lane length. The zoom is then
- * pushed again from that length every Update.
+ * unsubscribes. Each new floor recomputes the tile bounds and the lane lengths. The zoom is then
+ * pushed again from those lengths every Update. FitColumnsToHeight decides whether a column counts
+ * like a row or is first converted through the aspect ratio of the screen.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class CameraState_Playing : CameraState
@@ -24,10 +23,23 @@
     [Range(0.01f, 2f)] public float WidthScale = 1.0f;
 
     /// <summary>
+    /// When this is off, a column asks for the same zoom width as a row of equal length. When it is
+    /// on, a column asks for the width at which its full length fits the height of the screen.
+    /// </summary>
+    public bool FitColumnsToHeight = false;
+
+    /// <summary>
     /// This counts the tiles in the longest unbroken row or column of the current floor. Only
     /// UpdateFloorBounds writes it, but Update reads it on every call.
     /// </summary>
     public int LongestLaneDistance;
+
+    /// <summary>
+    /// These hold the longest run in each direction, and LongestLaneDistance is the larger of the
+    /// two. They are kept apart because a row fills the screen's width and a column its height.
+    /// </summary>
+    public int LongestRowDistance;
+    public int LongestColumnDistance;
 
     /// <summary>
     /// GetBounds fills these from tile positions. TopBounds ends up holding the smallest y and
@@ -87,22 +99,23 @@
             return;
 
         GetBounds(floor, out LeftBounds, out TopBounds, out RightBounds, out BottomBounds);
-        LongestLaneDistance = GetLongestLane(floor).Count;
-
-        // The lane length is scaled into a zoom width. For example, 10 tiles with WidthScale 1
-        // gives 34.1949, which falls inside the default 10 to 40 range.
-        float width = (LongestLaneDistance * 3.41949f) * WidthScale;
-        ZoomBounds.value = width;
-
-        Zoom.SetToPercent(ZoomBounds.percentage);
+        LongestRowDistance = GetLongestRow(floor.Grid);
+        LongestColumnDistance = GetLongestColumn(floor.Grid);
+        LongestLaneDistance = Mathf.Max(LongestRowDistance, LongestColumnDistance);
+
+        ApplyLaneZoom();
     }
 
     private void Update()
     {
-        // The same width is recomputed on every call, so changes to WidthScale or a switch of
-        // orientation take effect without waiting for a new floor.
-        float width = (LongestLaneDistance * 3.41949f) * WidthScale;
-        ZoomBounds.value = width;
+        // The width is recomputed on every call, so changes to WidthScale or FitColumnsToHeight, or
+        // a switch of orientation, take effect without waiting for a new floor.
+        ApplyLaneZoom();
+    }
+
+    private void ApplyLaneZoom()
+    {
+        ZoomBounds.value = GetLaneWidth();
 
         Zoom.SetToPercent(ZoomBounds.percentage);
     }
@@ -133,6 +146,23 @@
         // distance of 100 puts the camera at z -100.
         Vector3 newPosition = new Vector3(cameraPosition.x, cameraPosition.y, playerPosition.z - CameraDistanceFromPlayer);
         Camera.transform.position = newPosition;
+    }
+
+    /// <summary>
+    /// This scales the lane length into a zoom width. For example, 10 tiles with WidthScale 1 gives
+    /// 34.1949, which falls inside the default 10 to 40 range.
+    /// </summary>
+    private float GetLaneWidth()
+    {
+        float laneTiles = LongestLaneDistance;
+        if (FitColumnsToHeight)
+        {
+            // The visible height is the width divided by the aspect ratio, so a column needs its
+            // length times the aspect ratio in width. For example, 10 tiles at 1080x1920 need 5.625.
+            float aspect = (float)Screen.width / Mathf.Max(1, Screen.height);
+            laneTiles = Mathf.Max(LongestRowDistance, LongestColumnDistance * aspect);
+        }
+        return (laneTiles * 3.41949f) * WidthScale;
     }
 
     private void DrawBounds(float left, float right, float top, float bottom, Color color)
@@ -190,68 +220,44 @@
     }
     
     /// <summary>
-    /// This scans every row and then every column, splitting runs wherever a grid cell has no tile,
-    /// and returns a copy of the longest run. A run replaces the best only when it is strictly
-    /// longer, so the first one found wins a tie. Broken tiles still count here, unlike in
-    /// GetBounds. A grid with no tiles returns an empty list, which gives a width of 0.
-    /// </summary>
-    private List<TileBase> GetLongestLane(FloorInfo floor)
-    {
-        Grid grid = floor.Grid;
-        List<TileBase> lane = new List<TileBase>();
+    /// This scans every row and returns the length of the longest run, where a grid cell with no
+    /// tile ends a run. Broken tiles still count here, unlike in GetBounds. A grid with no tiles
+    /// returns 0.
+    /// </summary>
+    private int GetLongestRow(Grid grid)
+    {
+        int longest = 0;
         for (int r = 0; r < grid.Rows; r++)
         {
-            List<TileBase> curLane = new List<TileBase>();
+            int run = 0;
             for (int c = 0; c < grid.Columns; c++)
             {
                 TileBase tile = grid[r,c].Tile;
-                if (tile == null)
-                {
-                    //end of a row, lets see if we should update the max lengths
-                    if (curLane.Any() && curLane.Count > lane.Count)
-                    {
-                        lane = new List<TileBase>(curLane);
-                    }
-                    curLane = new List<TileBase>();
-                    continue;
-                }
-                //this tile extends the current row
-                curLane.Add(tile);
+                //an empty cell ends the current run, a tile extends it
+                run = tile == null ? 0 : run + 1;
+                longest = Mathf.Max(longest, run);
             }
-            // A run that reaches the edge of the grid never meets a null cell, so it has to be
-            // checked here.
-            if (curLane.Any() && curLane.Count > lane.Count)
-            {
-                lane = new List<TileBase>(curLane);
-                curLane = new List<TileBase>();
-            }
-        }
-        // The columns are scanned the same way, and they compete against the best row run.
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// This scans every column by the same rules as GetLongestRow.
+    /// </summary>
+    private int GetLongestColumn(Grid grid)
+    {
+        int longest = 0;
         for (int c = 0; c < grid.Columns; c++)
         {
-            List<TileBase> curLane = new List<TileBase>();
+            int run = 0;
             for (int r = 0; r < grid.Rows; r++)
             {
                 TileBase tile = grid[r,c].Tile;
-                if (tile == null)
-                {
-                    //end of a row, lets see if we should update the max lengths
-                    if (curLane.Any() && curLane.Count > lane.Count)
-                    {
-                        lane = new List<TileBase>(curLane);
-                    }
-                    curLane = new List<TileBase>();
-                    continue;
-                }
-                //this tile extends the current row
-                curLane.Add(tile);
+                //an empty cell ends the current run, a tile extends it
+                run = tile == null ? 0 : run + 1;
+                longest = Mathf.Max(longest, run);
             }
-            if (curLane.Any() && curLane.Count > lane.Count)
-            {
-                lane = new List<TileBase>(curLane);
-                curLane = new List<TileBase>();
-            }
-        }
-        return lane;
+        }
+        return longest;
     }
 }
